Each step of the volume bar restarts the preview sound from the beginning. Holding or tapping left/right quickly makes the preview stutter and the player never hears a whole sample at the new level. A designer should be able to set, per volume channel, a minimum time between preview restarts. The default must keep today's behaviour, restarting on every change.

Today, every time the progress bar reports a new level through updateVolume, the component updates the icons and stores the level with VolumeManager.SetVolume. If an AudioSource sits on the same GameObject, it applies the channel level with VolumeManager.InitLevelVolume and then calls audioSource.Play() without any condition. Play on a source that is already playing restarts the clip. So a fast run of left or right commands, each one calling lastSegment or nextSegment, keeps cutting the preview off at its first few milliseconds. The cause is simply that nothing tracks when the last preview started.

I want a serialized float, previewMinInterval, with a default of 0, and a private timestamp, lastPreviewTime, that starts at float.NegativeInfinity so the very first change always plays. In updateVolume the level is still applied to the source on every change. That matters because a clip that keeps playing picks up the new volume at once, so the player still hears each step even when the clip does not restart. Play is called only when the source is not playing or when at least previewMinInterval seconds have passed since the last start. When it plays, the timestamp is updated. I measure with Time.unscaledTime, not Time.time, because volume menus are often open while the game is paused with timeScale at 0. Scaled time would freeze there, and the preview would never be allowed to restart.

I also considered a plain "never restart while playing" flag. But with a long clip that would block previews for its whole length, while an interval lets the designer choose the feel per channel. Throttling in minusVolume and plusVolume would be the wrong place too. It would also drop the level steps themselves, and the level must keep changing on every command. Only the sound restart should be limited.

Some examples. With previewMinInterval at 0.3 and two changes at unscaled times 1.0 and 1.1 while the clip is still playing, the current code restarts the clip twice. The new code starts it at 1.0 and at 1.1 only raises or lowers the playing clip's volume. A third change at 1.35 restarts it, because 0.35 is at least 0.3. If the clip has already ended by 1.1, isPlaying is false and it plays at once. With the default of 0, the check unscaledTime minus lastPreviewTime being at least 0 is always true, because unscaled time never goes backwards. Every change then plays exactly as before, so scenes built through the menu builder, which set typeVolume and progressbar among other fields but not previewMinInterval, keep their behaviour. When there is no AudioSource, the whole block is still skipped.

A test should pin down three things. A zero interval restarts on every call. A positive interval suppresses a restart while the source is playing within the window. And it restarts as soon as the source has stopped, even inside the window.

@@ -19,6 +19,12 @@
 	private ProgressbarSegment progressbar;
 	[SerializeField]
 	private AudioSource audioSource;
+	// Minimum time in seconds (unscaled) between two restarts of the preview sound while it is
+	// still playing. 0 restarts the preview on every volume change.
+	[SerializeField]
+	private float previewMinInterval = 0f;
+
+	private float lastPreviewTime = float.NegativeInfinity;
 
 	[SerializeField]
 	private GameObject icoFullVolume;
@@ -82,9 +88,15 @@
 		VolumeManager.SetVolume (typeVolume, volume);
 		
 		if(audioSource != null) {
-			// Applies the new channel level to the preview source before playing it.
+			// Applies the new channel level to the preview source before playing it. A preview that
+			// is still playing picks up the new level even when it is not restarted.
 			VolumeManager.InitLevelVolume(audioSource, typeVolume);
-			audioSource.Play();
+
+			float now = Time.unscaledTime;
+			if(!audioSource.isPlaying || now - lastPreviewTime >= previewMinInterval) {
+				audioSource.Play();
+				lastPreviewTime = now;
+			}
 		}
 	}
 
